Exporting the ledger to Excel always produces the formatted page layout, whichever file type is picked in the save dialog. That layout is awkward to sort, filter or total in a spreadsheet. Let the user choose a data-only Excel export in the same dialog. The formatted export should remain the default, and All Files should keep producing it.

The export asks for a file name with a SaveFileDialog whose filter has two entries, Excel Files and All Files. It then sets ExportFormatType.Excel with a default ExcelFormatOptions every time. The only thing taken from the dialog is FileName, so the selected file type never influences the kind of workbook produced. ExportFormatType.Excel aims to reproduce the printed page, which probably means merged cells and spacer columns. That suits reading, but not someone who wants to sort or sum ledger rows. Crystal Reports already has a format for that purpose, ExcelRecord, with its own ExcelDataOnlyFormatOptions class in the same CrystalDecisions.Shared namespace as the options used here.

I want the choice to live in the save dialog. A new argument on the method would push the decision onto callers, and they would need some control of their own to ask the user. The dialog is already open at the right moment, and its filter list is where people expect to choose a format. I can't decide by extension, because both formats are written as .xls. The selected entry has to be the signal, and FilterIndex gives exactly that after ShowDialog returns.

FilterIndex counts from 1, so a data-only entry placed second is 2 and All Files moves from 2 to 3. Nothing in the dialog setup or the export options reads the index today, so that shift is harmless here. I keep the number in a local constant beside the filter string, since the two have to agree. Everything except that one entry takes the formatted branch. The dialog still opens on the first entry, so a user who ignores the file type gets what they get now.

Take a user who leaves the type at Excel Files and enters C:\Out\ledger.xls. Today the format is Excel with ExcelFormatOptions; with the change FilterIndex is 1 and both values are the same. If the user picks the data-only entry and enters the same path, the index is 2, and the export gets ExcelRecord with ExcelDataOnlyFormatOptions. Today there is no such entry, and that path could only produce the formatted layout. With All Files and ledger.xls, the index is 3 and the result is again the formatted one. The format type and its options object have to change together, so I set both inside each branch. The comment that promises ExcelFormatOptions in every case needs rewording too.

Cancelling is a separate matter: the result of ShowDialog is ignored now, and I leave that alone. A check should export the same ledger through all three entries and confirm that only the second yields the data-only workbook. It should also confirm that the first is selected when the dialog opens. I leave the data-only options at their defaults, as the formatted branch does. Whether column alignment comes out well for this particular report still has to be checked against a real export.

@@ -354,24 +354,33 @@
                 }
                 SaveFileDialog saveFDiag = new SaveFileDialog();
                 saveFDiag.InitialDirectory = Convert.ToString(Environment.SpecialFolder.Personal);
-                saveFDiag.Filter = "Excel Files (*.xls)|*.xls|All Files (*.*)|*.*";
+                // Both Excel entries save as .xls, so the chosen entry, not the extension, tells
+                // them apart. FilterIndex counts from 1; keep this number in step with the filter.
+                const int dataOnlyFilterIndex = 2;
+                saveFDiag.Filter = "Excel Files (*.xls)|*.xls|Excel Data Only (*.xls)|*.xls|All Files (*.*)|*.*";
                 saveFDiag.ShowDialog();
 
-                // Export goes to a disk file named from the dialog, in Excel format with default
-                // ExcelFormatOptions; these options are set on the document's own ExportOptions,
+                // Export goes to a disk file named from the dialog. The data-only entry selects
+                // ExcelRecord, every other entry the formatted Excel layout, each with default
+                // format options; these options are set on the document's own ExportOptions,
                 // which Export reads.
                 ExportOptions CrExportOptions;
                 DiskFileDestinationOptions CrDiskFileDestinationOptions =
                 new DiskFileDestinationOptions();
-                ExcelFormatOptions CrFormatTypeOptions = new ExcelFormatOptions();
                 CrDiskFileDestinationOptions.DiskFileName = saveFDiag.FileName;
                 CrExportOptions = reportDocument.ExportOptions;
 
-                {
-                    CrExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
+                CrExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
+                CrExportOptions.DestinationOptions = CrDiskFileDestinationOptions;
+                if (saveFDiag.FilterIndex == dataOnlyFilterIndex)
+                {
+                    CrExportOptions.ExportFormatType = ExportFormatType.ExcelRecord;
+                    CrExportOptions.FormatOptions = new ExcelDataOnlyFormatOptions();
+                }
+                else
+                {
                     CrExportOptions.ExportFormatType = ExportFormatType.Excel;
-                    CrExportOptions.DestinationOptions = CrDiskFileDestinationOptions;
-                    CrExportOptions.FormatOptions = CrFormatTypeOptions;
+                    CrExportOptions.FormatOptions = new ExcelFormatOptions();
                 }
                 try
                 {
